The test helper that copies a program's config with changed appSettings only touches keys that the shipped config already contains. A test that names a key the config lacks gets no error: the key is silently left out, and the program runs on its default. A test also cannot make the program run without a setting it ships with. The helper should add any key that is missing. It should also create the appSettings section if there is none. A key followed by null should be removed entirely. Then each test runs against exactly the settings it asks for.

Today ConfigWith loads the program's .exe.config and walks the settings in pairs. For each pair it goes over every add element under appSettings. Where the key attribute equals the key asked for, it sets the value attribute. Nothing happens when no element matches, so the temporary file is written unchanged for that key. Nothing tells the test either. If doc.Root has no appSettings element at all, the call to Elements on a null element throws a NullReferenceException. That says nothing about the real cause.

Take ConfigWith("pomail.exe", "smtp_timeout", "5") on a config with no smtp_timeout entry. The result today is a copy with the shipped settings unchanged. The test then believes it is exercising a five-second timeout while the program uses its built-in default. The same holds for a typo in the key name. Tests have to be able to trust that what they asked for is what the program reads.

There is also no way to express "this setting is absent", which is exactly how a user edits a config. Passing null as the value today reaches SetAttributeValue("value", null). That drops the attribute and leaves a bare add element with only a key. I do not want tests to depend on how the configuration system reads that half-entry. Nobody passes null now, since the callers of this helper pass port numbers and user names. So null is free to mean "remove the key".

I find the appSettings element once, before the loop. If it is missing, I create an empty one and append it to the root, so the later steps always have a parent. For each pair I first gather every matching add element into a list. Gathering before acting matters. Removing an XElement while the lazy Elements sequence is being enumerated ends the walk early. Collecting with Where and ToList avoids that, and the lambda closing over i is evaluated at once, so the loop variable causes no trouble. Then the pair goes one of three ways. A null value removes every match. A value with no matches appends a new add element with key and value attributes. Otherwise every match has its value set, as today. If a key appears twice in the shipped file, both copies still change together.

This needs System.Linq for Where and ToList, and System.Xml.Linq for XElement and XAttribute. I add both usings and shorten the XDocument reference to match. The alternative is to keep fully qualified names throughout, as the file does now for the one XDocument call. With three element and attribute constructions on one line, that would be hard to read. Nothing else in the file uses a name from either namespace that could clash with Windows.Forms.

Callers that pass keys the config already has see no difference. ConfigWith("pomail.exe", "smtp_port", "2525") still rewrites the existing smtp_port value and nothing else. ConfigWith("pomail.exe", "smtp_port", port, "smtp_user", "pomera") behaves the same, provided smtp_user is already present. If it is not, the new behaviour appends it, which is probably what such a test intended. With "smtp_user", null the new code removes the element, where today it leaves <add key="smtp_user" /> behind. A trailing unpaired key is still ignored, because the loop bound i + 1 < settings.Length stays as it is. The temporary file is still created with Path.GetTempFileName and returned the same way.

A test for this should build a config with an invented key and run a body that reads ConfigurationManager.AppSettings for it and stores the value under "result". The value should come back. The same test should then pass that key with null and expect null back. Another case, on a config with a shipped key, should check that setting that key still replaces its value rather than adding a second entry. The summary comment of ConfigWith has to say that missing keys are added and that null removes a key, since the old wording only speaks of setting values.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 
 // Forms in two domains at once fail to open the X display under Mono, and XDG_DATA_HOME is process-wide.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -41,18 +43,33 @@
             }
         }
 
-        /// <summary>A copy of a program's config in a temporary file, with the given appSettings keys set to the values that follow them.</summary>
+        /// <summary>
+        /// A copy of a program's config in a temporary file, with the given appSettings keys set to the values that follow them.
+        /// A key the config lacks is added; a key followed by null is removed, so the program runs without that setting.
+        /// </summary>
         public static string ConfigWith(string exeName, params string[] settings)
         {
-            var doc = System.Xml.Linq.XDocument.Load(Path.Combine(Dir, exeName + ".config"));
+            var doc = XDocument.Load(Path.Combine(Dir, exeName + ".config"));
+            XElement appSettings = doc.Root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                doc.Root.Add(appSettings);
+            }
             for (int i = 0; i + 1 < settings.Length; i += 2)
             {
-                foreach (var add in doc.Root.Element("appSettings").Elements("add"))
+                var matches = appSettings.Elements("add").Where(add => (string)add.Attribute("key") == settings[i]).ToList();
+                if (settings[i + 1] == null)
                 {
-                    if ((string)add.Attribute("key") == settings[i])
-                    {
-                        add.SetAttributeValue("value", settings[i + 1]);
-                    }
+                    matches.ForEach(add => add.Remove());
+                }
+                else if (matches.Count == 0)
+                {
+                    appSettings.Add(new XElement("add", new XAttribute("key", settings[i]), new XAttribute("value", settings[i + 1])));
+                }
+                else
+                {
+                    matches.ForEach(add => add.SetAttributeValue("value", settings[i + 1]));
                 }
             }
             string file = Path.GetTempFileName();
